The shared test base builds the host's command lines by hand in several helpers. Each helper that passes a coordinate or a delay has to remember to format its numbers culture-independently, and the level command does not. A new helper that forgets this would send "0,5" instead of "0.5" on a machine with a comma decimal separator. The bomb loop also spells out the level-complete popup path and the bomb button path more than once. Every command that carries numbers should be formatted the same way in one place, and each of those paths should be written once, with no change to what the host receives.

Today every helper that sends a command with numbers writes out its own interpolated string. `Wait` sends `FormattableString.Invariant($"wait {seconds}")`, `Tap` sends `FormattableString.Invariant($"down {x} {y}")` followed by "up", and `Slide` repeats the down formatting before adding its own `FormattableString.Invariant($"move {toX} {toY}")`. The same rule appears three times in `Tap` and `Slide` alone: the verb, then each number written with a dot for decimals, separated by spaces. `Level` does not follow that rule. It sends `$"level {world} {level}"` in the current culture and hard-codes "wait 0.1" instead of going through `Wait`.

The weakness is that invariant formatting is something each author has to remember. Floats are where it matters. Under a culture that uses a comma, `$"wait {0.5f}"` becomes "wait 0,5", and the host probably reads that wrongly or not at all. The existing helpers get this right only because each one wraps its string in `FormattableString.Invariant`. I want that rule written once, so that any command carrying numbers is invariant by construction.

I add a private static `Command(string verb, params float[] numbers)` that returns the verb followed by each number, each preceded by a space and formatted through `FormattableString.Invariant`. `Wait` becomes `Run(Command("wait", seconds))`. `Tap` becomes `Run(Command("down", x, y), "up")`. `Slide` becomes `Run(Command("down", x, y), Command("move", toX, toY), "up")`. `Level` sends `Command("level", world, level)` and "load GameScene", then calls `Wait(0.1f)`. The host still receives the same three lines in the same order, and the settle delay now goes through the same helper as every other wait.

I considered overloading `Run` to take `FormattableString` arguments and format them invariantly. The trouble is that calls such as `Run($"click {Superpowers}ButtonBomb")` elsewhere in the test classes would then depend on overload resolution between string and `FormattableString` for an interpolated string. That is subtle and easy to break. A separate helper that takes a verb and plain numbers leaves `Run` as it is, so every existing call keeps compiling and behaves exactly as today. I keep the helper private, because subclasses already pass finished strings and nothing outside this base class needs it yet.

Here are the outputs, old and new, for a few inputs. `Tap(1, -1)` sends "down 1 -1" and then "up" today. With the helper it sends `Command("down", 1, -1)`, which is "down 1 -1", and then "up". `Wait(2.6f)` gives "wait 2.6" in both versions, because `FormattableString.Invariant($" {n}")` formats a float exactly as the old interpolation did. `Level(1, 3)` sends "level 1 3", "load GameScene" and "wait 0.1" today. Afterwards the ints 1 and 3 widen to floats and print as "1" and "3", and `Wait(0.1f)` prints "wait 0.1". The host sees the same text.

One edge case is the int-to-float widening for `level`. World and level numbers are small positive ints, so the conversion is exact and no ".0" appears. A number above 2^24 could lose precision, but no level index comes near that. A call with no numbers at all yields the bare verb, because each number brings its own leading space and the verb is never followed by a stray one.

The other duplication is in `WinWithBombs`. It writes "Canvas/Popups/LevelCompletePopup" twice and "Canvas/SuperpowersHolder/ButtonBomb" twice. One copy of the button path is inside the click command string and the other is in the `Get<Button>` lookup. If the popup path were mistyped in only one place, the loop would stop on one condition while the assertion checks another. I name both paths once as private constants. A local `Won()` reads the popup's `activeSelf` for both the loop condition and the final `Assert.True`. The click command becomes `"click " + BombButton`, which is the same "click Canvas/SuperpowersHolder/ButtonBomb" the host gets now.

The constants stay private on purpose. The test classes probably define their own path prefixes, such as `Superpowers` and `PowerUps`, and a protected member with a similar name could hide or be hidden by theirs. Private constants in the base class are not accessible to subclasses, so they cannot clash. The loop keeps its bound of 120 iterations of half a second, its money grant of 100000, and its check of the button's `interactable` before each click. The assertion still fails whenever the popup is not showing at the end.

Nothing that callers use changes name or signature. `Run`, `Wait`, `Tap` (both overloads), `Slide`, `Level` and `WinWithBombs` keep the same parameters and defaults, and each sends the same lines as before. `Level` still sets `GlobalVariables.money` first and still presses Play and cancels `ShowWaveTitle` afterwards as it does today. I check that the doc comment on `WinWithBombs` still holds. It still bombs until won or for at most a minute, so it stays as it is.

The existing tests exercise this well. Slides and taps in the enemy and lesson tests, waits with fractional seconds such as `Wait(2.6f)`, and the level loads all pass through the new helper. A culture-specific check would pin the point down further: running `Wait(0.5f)` under a comma-decimal culture should still send "wait 0.5". Since the output for every current call is character for character the same, the current suites passing unchanged is the main evidence that nothing moved.

@@ -47,7 +47,14 @@
 			Host.Run(line);
 	}
 
-	protected static void Wait(float seconds) => Run(FormattableString.Invariant($"wait {seconds}"));
+	/// <summary>
+	/// A host command: the verb, then each number as the host reads it, with a dot for decimals
+	/// whatever culture the tests run in.
+	/// </summary>
+	static string Command(string verb, params float[] numbers) =>
+		verb + string.Concat(numbers.Select(n => FormattableString.Invariant($" {n}")));
+
+	protected static void Wait(float seconds) => Run(Command("wait", seconds));
 
 	protected static GameObject Get(string path) => Engine.FindPath(path);
 
@@ -59,7 +66,8 @@
 	protected static void Level(int world, int level, bool play = true, int money = 0, bool waves = true)
 	{
 		GlobalVariables.money = money;
-		Run($"level {world} {level}", "load GameScene", "wait 0.1");
+		Run(Command("level", world, level), "load GameScene");
+		Wait(0.1f);
 		if (play)
 			Run("send Canvas PlayClick");
 		// Without waves, only the enemies that a test puts on the field walk.
@@ -76,25 +84,29 @@
 		return enemy.GetComponent<Enemy>();
 	}
 
-	protected static void Tap(float x, float y) => Run(FormattableString.Invariant($"down {x} {y}"), "up");
+	protected static void Tap(float x, float y) => Run(Command("down", x, y), "up");
 
 	protected static void Tap(Component c) => Tap(c.transform.position.x, c.transform.position.y);
 
 	protected static void Slide(float x, float y, float toX, float toY) =>
-		Run(FormattableString.Invariant($"down {x} {y}"), FormattableString.Invariant($"move {toX} {toY}"), "up");
+		Run(Command("down", x, y), Command("move", toX, toY), "up");
 
 	protected static string State(string path) => Get<Animator>(path).state;
+
+	const string LevelCompletePopup = "Canvas/Popups/LevelCompletePopup";
+	const string BombButton = "Canvas/SuperpowersHolder/ButtonBomb";
 
 	/// <summary>Bombs the field until the level is won, or for at most a minute.</summary>
 	protected static void WinWithBombs()
 	{
 		GlobalVariables.money = 100000;
-		for (int i = 0; i < 120 && !Get("Canvas/Popups/LevelCompletePopup").activeSelf; i++)
+		bool Won() => Get(LevelCompletePopup).activeSelf;
+		for (int i = 0; i < 120 && !Won(); i++)
 		{
-			if (Get<Button>("Canvas/SuperpowersHolder/ButtonBomb").interactable)
-				Run("click Canvas/SuperpowersHolder/ButtonBomb");
+			if (Get<Button>(BombButton).interactable)
+				Run("click " + BombButton);
 			Wait(0.5f);
 		}
-		Assert.True(Get("Canvas/Popups/LevelCompletePopup").activeSelf);
+		Assert.True(Won());
 	}
 }
